The unit tests mostly prove that an order works when it is allowed. They barely check that an order which is refused, called off, or only hovered leaves the game alone, so a soldier acting with no action points, a fight during peace, or a town losing people to an unassembled recruit could slip through. Cover those cases for combat, marching, studying, healing and the assemble window. Also tighten the existing hover, assemble, fuse, retire, level-up, teaching and disguise tests so each pins the state before its effect as well as after. Keep every present check.

The tests in this class play orders through the host and then look at the objects. Most of them follow one shape: give an order that is allowed, then assert the result. What is thin is the opposite side. A rule such as "no action points, no study" only means something if an order that breaks it changes nothing, and the places I am looking at seldom ask that question.

The assemble test shows it best. It presses Assemble with nothing ticked and asserts that Castile still has a single party. If the refused press took somebody out of the town without forming a party, that assertion would still pass. With the town at population p, a faulty refusal leaving p - 1 is accepted today. Once the population is compared on both sides of the press, p - 1 against p fails at once.

The same test then ticks two recruits and asserts that the new regiment holds two. The fuse test already says that assembling one laborer lowers the population by one, so two should lower it by two, and I pin that as well. A neighbouring gap is ticking without assembling: opening the window, ticking a recruit and pressing the HUD button again should leave the party list and the population alone. That deserves a test of its own, because nothing is refused there; the player simply changes his mind.

For combat I want two new cases. In the first, England's regiment stands on 33,8 without war and gets right-clicked. The bystander must come out exactly as he was, and Castile's soldier must keep 100 hitpoints, 0 experience and no Battle-scarred trait, with no damage counted for the turn and no war begun. I deliberately do not pin the soldier's action points or his cell there. A peaceful right-click may well be taken as a march, and I would have to check that rule before writing it into a test.

In the second combat case the two sides are at war and the soldier attacks twice in one turn. The attack should spend every action point, so the second right-click has nothing left to pay with. Both recruits must be the same after it as before it. I assert the zero action points first, because otherwise the test could pass or fail for a reason unrelated to what its name says.

Comparing a recruit before and after needs several values at once: hitpoints, action points, experience, upgrades and the number of traits. Writing five assertions at each spot would bury the point of the tests. A small helper that puts these into one line of text lets a test take it before the order and compare it after. I choose text over a tuple because a failing string comparison reads directly, for example "100 hitpoints, 0 action points, 5 experience" against "100 hitpoints, 0 action points, 10 experience", and because it does not tie the tests to the exact numeric types of those members.

The trait part is only a count, which is a limit worth knowing: swapping one trait for another would escape it. For an order that must do nothing, a gained or lost trait is the likely fault, and the peace case names Battle-scarred explicitly. The regiment's cell stays out of the helper too, since it belongs to the regiment, and the tests that care about it can compare it themselves.

For abilities, a spent soldier is the natural example. The first study leaves him with 0 action points, and he then tries to study again and to march to 32,9. Neither may change him, and he must stay on his cell. The host may remember the order for a later turn, which is fine, because the test looks only at the current one. Healing an unhurt soldier is the other example: the bar tells him there is no need, so clicking it should probably cost nothing. I follow it with a study that must still give 5 experience, which shows that the pointless click has not used up his turn.

I considered a level-up attempted without enough experience, but the button helper insists that the ability has a button, and I would have to check whether the bar offers level up to a fresh soldier. Instead I sharpen the existing level-up test. Between the window opening and the option being clicked, the soldier must not yet be a sergeant, must have 0 upgrades, and the books and artworks must still equal the starting total. At present an upgrade granted on opening the window would satisfy the final assertions just as well.

The movement test has a similar hole. It hovers 32,9 for 60 frames and checks that the cost text stays visible, then right-clicks and checks the destination. If hovering alone moved the soldier, or charged him, the final assertions would still hold: he would be on 32,9 with fewer points than before. Recording his cell and state first and comparing them after the hover separates the preview from the order.

The fuse test clicks the same cell three times, so the intermediate state matters. After the first click the two regiments share a cell but must still be in different parties; otherwise the second click would have nothing to fuse. After the second there should be one party, and after the third each regiment must hold the recruit it started with. Today a split that handed the laborer to the wrong regiment would go unnoticed, since only the parties are compared. The right-click followed by a wait repeats there and in the new tests, so it becomes a helper.

The window's retire test promises in its name that the recruit returns to labor, yet it only checks that the explorer is gone. Simply deleting him passes. Counting the town's laborers closes that: the number stays the same when the confirmation is declined and grows by one when it is accepted. I also assert that the explorer was found. If he was not, the index is -1 and the click path asks for recruit [0], which would fail in a far more confusing way than a plain message.

Teaching and disguise need only preconditions. A laborer who already carried Drilled would satisfy the teaching assertion without being taught, and a soldier already disguised as a laborer would satisfy the other. Asserting the absence just before each click makes both results depend on the action itself.

No existing assertion goes away, and the new cases use seeds of their own, so the present ones keep playing the worlds they load now. The expectations about peace, spent points and needless healing rest on rules that live in the game, so the first thing to do is run them; if one fails, I would look at the rule before touching the assertion. The comment at the top of the file should also say that refused and abandoned orders are part of what is covered.

@@ -2,7 +2,9 @@
  * Plays unit actions and combat on the scene's world through the host's text commands, and checks
  * the resulting game state rather than printed text. The tests cover movement and action points,
  * melee and ranged attacks, assembling and retiring recruits, party fusing and splitting,
- * action-bar abilities, leveling, healing, seizing a town, teaching and disguise. Start must come
+ * action-bar abilities, leveling, healing, seizing a town, teaching and disguise. They also cover
+ * orders that are refused, called off or only hovered, which must leave units and town as they
+ * were; those tests compare a recruit's Condition before and after the order. Start must come
  * first: it loads the world with the test's seed, binds Castile, the second faction as England,
  * Castile's only regiment and its only recruit, then selects him by clicking his cell. EnglishAt
  * puts England's regiment on a cell, Act clicks an ability's action-bar button, and
@@ -81,6 +83,22 @@
             input.Run("wait");
         }
 
+        /// <summary>Right-clicks the cell (an order to the selected regiment) and waits until it is carried out.</summary>
+        void RightClick(Vector3Int cell)
+        {
+            input.Run($"cell {cell.x} {cell.y} right");
+            input.Run("wait");
+        }
+
+        /// <summary>What an order can change about a recruit, as one line to compare before and after.</summary>
+        static string Condition(Recruit recruit)
+        {
+            // Text rather than separate numbers, so a failed comparison reads as a sentence. The
+            // cell is left out: it belongs to the regiment, and tests that need it compare it.
+            return $"{recruit.remainingHitpoints} hitpoints, {recruit.remainingActionPoints} action points, "
+                + $"{recruit.experience} experience, {recruit.upgrades} upgrades, {recruit.allTraits.Count()} traits";
+        }
+
         Regiment AssembleLaborer()
         {
             // Opens the assemble window, ticks the first listed recruit, assembles him, then
@@ -101,11 +119,16 @@
             Start(71);
             Assert.Equal(regiment, TestMoveArmy.main.selectedRegiment);
             int ap = soldier.remainingActionPoints;
-            // Hovering 32,9 for 60 frames must keep the floating AP-cost text shown. The
-            // right-click then moves him there and lowers his action points.
+            Vector3Int from = regiment.locatedCell;
+            string before = Condition(soldier);
+            // Hovering 32,9 for 60 frames must keep the floating AP-cost text shown, without
+            // moving or charging him. The right-click then moves him there and lowers his action
+            // points.
             input.Run("hover 32 9");
             input.Run("frames 60");
             Assert.True(UIManager.main.PersistentFloatingPrefabText.gameObject.activeSelf, "the AP cost stays while hovered");
+            Assert.Equal(from, regiment.locatedCell);
+            Assert.Equal(before, Condition(soldier));
             input.Run("cell 32 9 right");
             input.Run("wait");
 
@@ -139,6 +162,46 @@
             Assert.Contains(Content.battleScarred, soldier.allTraits);
             Assert.Equal(100 - defender.remainingHitpoints, (int)Serialized.Get(castile.statManager, "dmgInflictedThisTurn"));
             Assert.Contains("damage to English units", EventReporterText.main.text);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        [Fact]
+        public void RightClickingAForeignUnitAtPeaceHurtsNobody()
+        {
+            Start(85);
+            Regiment foreign = EnglishAt(new Vector3Int(33, 8, 0), war: false);
+            Recruit bystander = foreign.recruits.Single();
+            string before = Condition(bystander);
+
+            RightClick(foreign.locatedCell);
+
+            // The soldier's action points and cell are not checked, since the click may be taken
+            // as a march. What must not happen is a fight, or a war begun by the click.
+            Assert.Equal(before, Condition(bystander));
+            Assert.Equal(100, soldier.remainingHitpoints);
+            Assert.Equal(0f, soldier.experience);
+            Assert.DoesNotContain(Content.battleScarred, soldier.allTraits);
+            Assert.Equal(0, (int)Serialized.Get(castile.statManager, "dmgInflictedThisTurn"));
+            Assert.NotEqual(DiplomaticRelation.AtWar, castile.relations[england].diplomatic);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        [Fact]
+        public void ASecondAttackInTheSameTurnDoesNothing()
+        {
+            Start(86);
+            Vector3Int cell = new Vector3Int(33, 8, 0);
+            Recruit defender = EnglishAt(cell).recruits.Single();
+            RightClick(cell);
+            Assert.True(defender.remainingHitpoints < 100);
+            Assert.Equal(0, soldier.remainingActionPoints);
+
+            // The first attack took every action point, so the second has nothing to pay with.
+            string attackerAfterOne = Condition(soldier);
+            string defenderAfterOne = Condition(defender);
+            RightClick(cell);
+            Assert.Equal(attackerAfterOne, Condition(soldier));
+            Assert.Equal(defenderAfterOne, Condition(defender));
             Assert.Empty(Engine.exceptions);
         }
 
@@ -189,19 +252,38 @@
         }
 
         [Fact]
+        public void TickingARecruitWithoutAssemblingLeavesHimInTheTown()
+        {
+            Start(89);
+            // The window is opened, a recruit is ticked, and the HUD button is clicked again
+            // without Assemble ever being pressed.
+            int population = castile.CapitalTown.population;
+            input.Run("click Canvas/HUD/Assemble");
+            input.Run("click Canvas/Assemble party/Recruits/Recruit(Clone)[1]/Select");
+            input.Run("click Canvas/HUD/Assemble");
+            Assert.Single(castile.parties);
+            Assert.Equal(population, castile.CapitalTown.population);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        [Fact]
         public void TheAssembleButtonRefusesWithNothingTickedAndAssemblesTheTicked()
         {
             Start(84);
-            // Assemble with nothing ticked leaves Castile with its single party. Ticking recruits
-            // 1 and 2 then makes a new regiment of exactly two.
+            // Assemble with nothing ticked leaves Castile with its single party and the town with
+            // all its people. Ticking recruits 1 and 2 then makes a new regiment of exactly two,
+            // who leave the population.
+            int population = castile.CapitalTown.population;
             input.Run("click Canvas/HUD/Assemble");
             input.Run("click Canvas/Assemble party/Assemble");
             Assert.Single(castile.parties);
+            Assert.Equal(population, castile.CapitalTown.population);
 
             input.Run("click Canvas/Assemble party/Recruits/Recruit(Clone)[1]/Select");
             input.Run("click Canvas/Assemble party/Recruits/Recruit(Clone)[2]/Select");
             input.Run("click Canvas/Assemble party/Assemble");
             Assert.Equal(2, castile.parties.Select(p => p.regiments.Single()).Single(r => r != regiment).recruits.Length);
+            Assert.Equal(population - 2, castile.CapitalTown.population);
             Assert.Empty(Engine.exceptions);
         }
 
@@ -217,17 +299,20 @@
             Assert.Equal(population - 1, castile.CapitalTown.population);
             Assert.Equal(castile.CapitalTown.locatedCell, laborers.locatedCell);
 
-            input.Run($"cell {laborers.locatedCell.x} {laborers.locatedCell.y} right"); // the soldier marches into the town,
-            input.Run("wait");
+            Recruit laborer = laborers.recruits.Single();
+            RightClick(laborers.locatedCell); // the soldier marches into the town,
             Assert.Equal(laborers.locatedCell, regiment.locatedCell);
-            input.Run($"cell {laborers.locatedCell.x} {laborers.locatedCell.y} right"); // where he sees the laborers
-            input.Run("wait");
+            Assert.NotEqual(regiment.party, laborers.party); // sharing the cell is not yet fusing
+            RightClick(laborers.locatedCell); // where he sees the laborers
             Assert.Equal(regiment.party, laborers.party);
-
-            input.Run($"cell {laborers.locatedCell.x} {laborers.locatedCell.y} right");
-            input.Run("wait");
+            Assert.Single(castile.parties);
+
+            RightClick(laborers.locatedCell);
             Assert.NotEqual(regiment.party, laborers.party);
             Assert.Equal(2, castile.parties.Count());
+            // Each regiment comes out of it with the recruit it went in with.
+            Assert.Equal(soldier, regiment.recruits.Single());
+            Assert.Equal(laborer, laborers.recruits.Single());
             Assert.Empty(Engine.exceptions);
         }
 
@@ -246,15 +331,20 @@
             int index = castile.CapitalTown.allRecruits.Where(r => r.type.isAssemblable).ToList().FindIndex(r => r.type == Content.explorer);
             input.Run("click Canvas/HUD/Assemble");
             input.Run("frames 1");
+            Assert.True(index >= 0, "the round trained an explorer");
+            int laborers = castile.CapitalTown.allRecruits.Count(r => r.type == Content.laborer);
             input.Run($"click Canvas/Assemble party/Recruits/Recruit(Clone)[{index + 1}]/Select");
             input.Run("click Canvas/Assemble party/Retire");
-            // Retire asks for confirmation. Choosing Button(Clone) keeps the explorer, and
-            // choosing Button afterwards leaves no recruit of explorer type in the town.
+            // Retire asks for confirmation. Choosing Button(Clone) keeps the explorer and the
+            // number of laborers. Choosing Button afterwards leaves no recruit of explorer type in
+            // the town and one laborer more.
             input.Run("click Canvas/Modal window/Base/Buttons/Button(Clone)");
             Assert.Contains(Content.explorer, castile.CapitalTown.allRecruits.Select(r => r.type));
+            Assert.Equal(laborers, castile.CapitalTown.allRecruits.Count(r => r.type == Content.laborer));
             input.Run("click Canvas/Assemble party/Retire");
             input.Run("click Canvas/Modal window/Base/Buttons/Button");
             Assert.DoesNotContain(Content.explorer, castile.CapitalTown.allRecruits.Select(r => r.type));
+            Assert.Equal(laborers + 1, castile.CapitalTown.allRecruits.Count(r => r.type == Content.laborer));
         }
 
         [Fact]
@@ -276,6 +366,40 @@
 
             Act(Content.heal, "/Repeat");
             Assert.Contains(Content.heal, regiment.AutomatedActionAbilities);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        [Fact]
+        public void ASpentSoldierNeitherStudiesNorMarches()
+        {
+            Start(87);
+            // The first study takes every action point. Neither a second study nor a march may
+            // then change him this turn.
+            Act(Content.study);
+            Assert.Equal(0, soldier.remainingActionPoints);
+            string spent = Condition(soldier);
+            Vector3Int at = regiment.locatedCell;
+
+            Act(Content.study);
+            Assert.Equal(spent, Condition(soldier));
+
+            RightClick(new Vector3Int(32, 9, 0));
+            Assert.Equal(at, regiment.locatedCell);
+            Assert.Equal(spent, Condition(soldier));
+            Assert.Empty(Engine.exceptions);
+        }
+
+        [Fact]
+        public void HealingAnUnhurtSoldierCostsHimNothing()
+        {
+            Start(88);
+            string unhurt = Condition(soldier);
+            Act(Content.heal);
+            Assert.Equal(unhurt, Condition(soldier));
+
+            // The needless click has not used up his turn: he can still study.
+            Act(Content.study);
+            Assert.Equal(5f, soldier.experience);
             Assert.Empty(Engine.exceptions);
         }
 
@@ -290,6 +414,10 @@
             Act(Content.study);
             Act(Content.levelUp);
             Assert.True(UIManager.main.upgradeWindow.modalBase.activeSelf);
+            // The open window alone grants nothing.
+            Assert.DoesNotContain(Content.sergeant, soldier.allTraits);
+            Assert.Equal(0, soldier.upgrades);
+            Assert.Equal(goods, castile.warehouse[Content.book] + castile.warehouse[Content.artwork]);
 
             input.Run("click Canvas/Upgrade window/Base/Depth 0/Option(Clone)");
             input.Run("wait");
@@ -352,9 +480,11 @@
             input.Run("key KeypadEnter"); // the next turn: the soldier sees the laborers beside him
             input.Run("wait");
             input.Run($"cell {regiment.locatedCell.x} {regiment.locatedCell.y}");
+            Assert.DoesNotContain(Content.drilled, laborers.recruits.Single().allTraits);
             Act(Content.teachDrill);
             Assert.Contains(Content.drilled, laborers.recruits.Single().allTraits);
 
+            Assert.NotEqual(Content.laborer, soldier.disguiseType);
             Act(Content.disguise);
             Assert.Equal(Content.laborer, soldier.disguiseType);
             Assert.Empty(Engine.exceptions);
